The device capability table can only be queried from a device path or from an opened device, even though model names can already be looked up straight from a product id. Callers that hold only an id, such as the ids they pass to GetDevices, have to build a fake path first. Features should also be available from a product id through a GetDeviceFeatures overload. The instance and static answers must always agree.

Today the capability table exists twice. The instance getDeviceFeatures checks m_devicePID against the product constants, and the static GetDeviceFeatures(string path) repeats the same if/else chain after parsing an id with GetDevicePID(path). The instance summary even warns that the two must be kept in step by hand. There is no entry point that takes the id itself. That is odd next to GetDeviceModel(UInt16), which already maps an id to a model name. A caller that wants "what can a kDynamo do" before any device is plugged in has to make up a string containing a pid_ segment just so the parser can pull the number back out. The table tests do roughly this, wrapping each constant in a path before asking for features.

I want one static overload keyed by UInt16 that holds the only copy of the table. The path overload becomes a one-line call that passes GetDevicePID(path) to it. The instance method becomes a one-line call that passes m_devicePID. I could add the id overload beside the two existing copies and leave them alone, but that would make three tables to keep aligned. Having the instance method call the path version is no better, because it has no path to give. Moving the body into the id overload keeps the branch order, the initial features.MSR = true and the DynaWave branch that clears MSR exactly as they are. The local that held the parsed id was already named devicePID, so the moved body needs no renaming.

Overload resolution is safe. A string argument still binds to the path version. m_devicePID is a UInt16 and binds exactly. An integer constant within range converts implicitly to UInt16 and cannot be taken for a string. GetDevicePID is already called from the static path method, so calling it inside the new one-liner works the same way. Both summaries need rewording. The instance one must no longer say the table is repeated. The path one keeps its note that a path without pid_ gives id 0, which now falls through the id overload to the MSR-only result.

Some examples. GetDeviceFeatures with a path carrying PID_DYNAWAVE gives MSR false and Contactless true today, and it gives the same through the delegation. GetDeviceFeatures(MTDeviceConstants.PID_EMV) currently does not compile. Afterwards it returns MSR, Contact and Contactless set, matching the path-based answer the tests already expect for mDynamo. An instance that was never opened still has m_devicePID 0, so getDeviceFeatures keeps returning MSR only.

A test should compare, for every listed constant and for one unlisted id, the id overload against the path overload and against getDeviceFeatures on an opened device. That pins down that the three can no longer disagree. It should also check the id-0 and DynaWave cases explicitly, since id 0 gets only the MSR default and DynaWave is the only branch that clears it.

@@ -93,48 +93,32 @@
         }
 
         /// <summary>
+        /// Looks up the id recorded by Open in the same table as the static GetDeviceFeatures, so
+        /// the two always agree.
+        /// </summary>
+        internal MTDeviceFeatures getDeviceFeatures()
+        {
+            return GetDeviceFeatures(m_devicePID);
+        }
+
+        /// <summary>
+        /// Looks up the id parsed from path in the same table, so it works before any Open. A
+        /// path without a pid_ segment gives id 0.
+        /// </summary>
+        internal static MTDeviceFeatures GetDeviceFeatures(string path)
+        {
+            return GetDeviceFeatures(GetDevicePID(path));
+        }
+
+        /// <summary>
         /// Starts with MSR set; each branch adds flags for its ids, and only the last branch clears
-        /// MSR. Keep this in step with the static GetDeviceFeatures, which repeats the same table
-        /// for an id parsed from a path.
-        /// </summary>
-        internal MTDeviceFeatures getDeviceFeatures()
+        /// MSR. Works from a product id alone, such as one of the ids passed to GetDevices, so no
+        /// path or Open is needed; an id not listed gets only MSR from this table.
+        /// </summary>
+        internal static MTDeviceFeatures GetDeviceFeatures(UInt16 devicePID)
         {
             MTDeviceFeatures features = new MTDeviceFeatures();
             features.MSR = true;
-            if (m_devicePID == MTDeviceConstants.PID_EMV_SWIPE)
-            {
-                features.Contact = true;
-                features.BatteryBackedClock = true;
-            }
-            else if (m_devicePID == MTDeviceConstants.PID_EMV)
-            {
-                features.MSR = true;
-                features.Contact = true;
-                features.Contactless = true;
-            }
-            else if (m_devicePID == MTDeviceConstants.PID_TDYNAMO || m_devicePID == MTDeviceConstants.PID_KDYNAMO || m_devicePID == MTDeviceConstants.PID_IDYNAMO6)
-            {
-                features.Contact = true;
-                features.Contactless = true;
-                features.MSRPowerSaver = true;
-            }
-            else if (m_devicePID == MTDeviceConstants.PID_DYNAWAVE)
-            {
-                features.MSR = false;
-                features.Contactless = true;
-            }
-            return features;
-        }
-
-        /// <summary>
-        /// Uses the same table keyed by the id parsed from path, so it works before any Open. A
-        /// path without a pid_ segment gives id 0.
-        /// </summary>
-        internal static MTDeviceFeatures GetDeviceFeatures(string path)
-        {
-            MTDeviceFeatures features = new MTDeviceFeatures();
-            features.MSR = true;
-            ushort devicePID = GetDevicePID(path);
             if (devicePID == MTDeviceConstants.PID_EMV_SWIPE)
             {
                 features.Contact = true;
